Reading the schema of a SQL Server database always brings in every table, view and foreign key of the whole catalog. On a database that hosts several applications, a user who needs one or two database schemas still gets all the others. Let whoever creates the provider name the database schemas to read. Only tables and views in those schemas should come back, with only the foreign keys whose two tables both lie inside them. Naming none must keep today's full result, and creating the provider without arguments must keep working. Reject a missing list and null or empty names.

The provider holds no instance state today, and its own summary says so. GetTableSchema sets the command text to TablesQuery and runs it, and GetForeignKeys does the same with ForeignKeysQuery. Neither takes anything but the connection, so there is no point at which anyone can say which part of the catalog matters. The restriction has to enter somewhere, and it has to reach both queries.

The first decision is where the names come from. GetSchema takes only a DbConnection, and the class implements IDbSchemaProvider, so code that holds the interface probably calls exactly that method. An extra parameter on GetSchema would be out of reach for such code. A constructor argument fits better: whoever creates the provider decides, and everything downstream goes on calling GetSchema as before. A settable property would also work, but then a provider shared between two users could change its answer between calls, which a readonly field rules out.

Because I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out. It passes an empty array to the new one. That keeps plain construction compiling, and it also matters for any code that creates the provider by reflection, which probably exists in a program with pluggable data providers but would need checking.

An empty list means no restriction. The alternative is to treat it as an error, but the parameterless constructor needs a way to express the unrestricted case, and an empty array does that without a second flag or a null check in the query path. A null list is different: it is more likely a mistake than a choice, so it throws ArgumentNullException. A null or empty name inside the list throws ArgumentException, since no schema has such a name and a null parameter value would only fail later, at the server, with a less helpful message.

The constructor copies the names into an array. GetTableSchema is an iterator, so its body runs only when enumeration starts, and a caller could otherwise alter its list between construction and use. With the copy, both queries of one provider always see the same names.

The next question is whether to filter on the server or in memory. Filtering the rows in LINQ after reading would be simple, but it would still transfer every column row of the catalog, and it would force me to choose a string comparison. Schema names may or may not be case-sensitive depending on the database. If the server compares them, "Sales" and "sales" are the same or different by the database's own rule, and both queries apply that same rule. So I extend the SQL.

TablesQuery ends with GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME, so a HAVING clause can simply follow it. HAVING on a grouping column is valid, and because TABLE_SCHEMA is part of the group key, all rows merged into one result row share it. The restriction therefore keeps or drops whole merged rows and cannot separate a column from its primary key flag. Putting a WHERE inside the statement would mean splitting the constant in two for no gain in the result.

ForeignKeysQuery ends inside the last join condition, on the ORDINAL_POSITION comparison, so a WHERE clause can follow there. This one needs care about sides. KCU1 and KCU2 are the two ends of the relationship, and the new clause tests TABLE_SCHEMA on both. Testing only the referencing side would let through a key that points to a table outside the chosen schemas.

That would be more than untidy. GetSchema looks up both tables of each foreign key with the dictionary indexer, and the comment there already says that a missing table throws KeyNotFoundException. Since the lookups are deferred, the exception would surface while DataSchema enumerates the keys, far from its cause. With both ends tested, no key arrives whose table the restriction has removed. I add a remark at that point, because the safety of the lookup now depends on the two clauses staying in step.

Take a database with dbo.Customers, sales.Invoices and sales.InvoiceLines, where InvoiceLines references Invoices and Invoices references Customers. Under the present lines, both queries run unchanged and the result holds three tables and two foreign keys. With the single name "sales", the table query gains HAVING TABLE_SCHEMA IN (@schema0) and yields the two sales tables. The key query gains WHERE KCU1.TABLE_SCHEMA IN (@schema0) AND KCU2.TABLE_SCHEMA IN (@schema0), so the key between the two sales tables stays and the one to dbo.Customers goes.

With the names "sales" and "dbo", the list becomes @schema0, @schema1 and all three tables and both keys come back, as they do without a restriction. With no names, the helper returns before it touches the command, so the text sent is exactly TablesQuery or ForeignKeysQuery, with no parameters, just as it is now. That early return is what keeps the default result unchanged, including whatever row order the server gives.

The names travel as command parameters and only the generated placeholders enter the SQL text. A schema name may legally contain quotes or brackets, and as a parameter value it needs no escaping. The foreign key clause uses its placeholder list twice, which is fine for named parameters: each is declared once and may be referred to any number of times. Repeating a name in the list merely adds one more parameter with the same value and changes nothing in the result.

Both helpers need the same steps, so one private method adds the parameters and appends a clause given as a format string. The two clauses sit as constants right beside the queries they extend, because each relies on how its query ends. Someone who later adds an ORDER BY to a query has to see that. GetForeignKeys and GetTableSchema stop being static so they can reach the names; they are private, so nothing outside the class is affected. The class summary also has to change, as its claim about instance state becomes false. One limit I accept is that a name matching no schema raises no error and simply contributes no tables, because checking it would take another query.

Tests against a real server should pin down four things. Construction without arguments and construction with an empty list give the same full schema. One name gives only that schema's tables and views, with their primary key flags intact. A key crossing the boundary is absent when one side is excluded and present when both schemas are named, and enumerating the foreign keys throws nothing in either case. The constructor checks need no server: a null list gives ArgumentNullException, and a list containing null or an empty string gives ArgumentException.

@@ -24,11 +24,41 @@
 namespace GrapeCity.BI.Data.DataProviders
 {
 	/// <summary>
-	/// Implements IDbSchemaProvider for SqlClient connections; it holds no instance state, so all
-	/// work happens inside one GetSchema call.
+	/// Implements IDbSchemaProvider for SqlClient connections. Its only instance state is the
+	/// fixed list of database schemas to read, so all work happens inside one GetSchema call.
 	/// </summary>
 	public class MssqlSchemaProvider : IDbSchemaProvider
 	{
+		/// <summary>
+		/// Database schemas to read; an empty array means all of them.
+		/// </summary>
+		private readonly string[] _schemaNames;
+
+		/// <summary>
+		/// Creates a provider that reads every schema of the database.
+		/// </summary>
+		public MssqlSchemaProvider()
+			: this( new string[0] )
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that reads only the tables and views of the given database schemas,
+		/// such as dbo. A foreign key is included only if both of its tables belong to these
+		/// schemas. An empty list means no restriction. The server compares the names, so the
+		/// database decides whether case matters; a name that matches no schema adds no tables.
+		/// </summary>
+		public MssqlSchemaProvider( IEnumerable<string> schemaNames )
+		{
+			if( schemaNames == null ) throw new ArgumentNullException( "schemaNames" );
+
+			// The copy keeps later changes to the caller's list out of the queries.
+			_schemaNames = schemaNames.ToArray();
+
+			if( _schemaNames.Any( name => string.IsNullOrEmpty( name ) ) )
+				throw new ArgumentException( "Schema names must not be null or empty.", "schemaNames" );
+		}
+
 		#region Schema query definitions
 
 		/// <summary>
@@ -91,6 +121,12 @@
 																						GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME";
 
 		/// <summary>
+		/// Appended to TablesQuery when only some schemas are wanted; {0} is the list of parameter
+		/// names. It relies on TablesQuery ending with its GROUP BY clause.
+		/// </summary>
+		private const string TablesSchemaFilter = " HAVING TABLE_SCHEMA IN ({0})";
+
+		/// <summary>
 		/// Returns one row per column of every foreign key. Matching ORDINAL_POSITION pairs each
 		/// referencing column with the referenced key column in the same position, so a two-column
 		/// key gives two rows.
@@ -118,6 +154,14 @@
 													AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION ";
 
 		/// <summary>
+		/// Appended to ForeignKeysQuery when only some schemas are wanted; {0} is the list of
+		/// parameter names. Both ends are tested, because GetSchema must find both tables of each
+		/// foreign key. It relies on ForeignKeysQuery ending with its last join condition.
+		/// </summary>
+		private const string ForeignKeysSchemaFilter =
+			" WHERE KCU1.TABLE_SCHEMA IN ({0}) AND KCU2.TABLE_SCHEMA IN ({0})";
+
+		/// <summary>
 		/// Size and precision limits stored on DataTypeMappings entries: 8000 for char, varchar,
 		/// binary and varbinary, 4000 for nchar and nvarchar, 38 for float, decimal and numeric.
 		/// </summary>
@@ -147,6 +191,8 @@
 			// lookup throws KeyNotFoundException if a referenced table is missing from the
 			// dictionary. Columns are chosen by set membership, so they come in the table's column
 			// order rather than key order.
+			// A schema restriction applies to both queries alike, so it never leaves a foreign key
+			// here whose table it has removed from the dictionary.
 			var foreignKeys = GetForeignKeys( conn ).Select( k => new {
 				fk = k,
 				source = tables[new DbName(k.SourceTableName,k.SourceTableSchema)],
@@ -246,11 +292,33 @@
 
 		}
 
-		private static IEnumerable<ForeignKeyData> GetForeignKeys( System.Data.SqlClient.SqlConnection connection )
+		/// <summary>
+		/// Limits the command to the requested schemas by appending the given filter clause. Each
+		/// name becomes a parameter, so two names fill {0} with "@schema0, @schema1". Without
+		/// requested schemas the command is left as it is.
+		/// </summary>
+		private void AppendSchemaFilter( System.Data.SqlClient.SqlCommand command, string filterFormat )
+		{
+			if( _schemaNames.Length == 0 )
+				return;
+
+			var parameterNames = new List<string>();
+			foreach (var schemaName in _schemaNames)
+			{
+				var parameterName = "@schema" + parameterNames.Count.ToString( InvariantCulture );
+				command.Parameters.AddWithValue( parameterName, schemaName );
+				parameterNames.Add( parameterName );
+			}
+
+			command.CommandText += string.Format( InvariantCulture, filterFormat, string.Join( ", ", parameterNames ) );
+		}
+
+		private IEnumerable<ForeignKeyData> GetForeignKeys( System.Data.SqlClient.SqlConnection connection )
 		{
 			using (var cmd = connection.CreateCommand())
 			{
 				cmd.CommandText = ForeignKeysQuery;
+				AppendSchemaFilter( cmd, ForeignKeysSchemaFilter );
 				using (var reader = cmd.ExecuteReader())
 				{
 					// Source is read from the PK_ aliases and target from the FK_ aliases, so
@@ -300,11 +368,12 @@
 		/// As an iterator, this method creates the command and reader only once the caller starts
 		/// enumerating. They stay open until enumeration ends or the enumerator is disposed.
 		/// </summary>
-		private static IEnumerable<TableData> GetTableSchema( System.Data.SqlClient.SqlConnection connection )
+		private IEnumerable<TableData> GetTableSchema( System.Data.SqlClient.SqlConnection connection )
 		{
 			using (var command = connection.CreateCommand())
 			{
 				command.CommandText = TablesQuery;
+				AppendSchemaFilter( command, TablesSchemaFilter );
 				using (var reader = command.ExecuteReader())
 				{
 					var tables =
